The setup of the shared FastDFS client is written out twice, once in the static constructor and once in the retry method the instance constructor uses. Any fix to the config path or the connection steps has to be made in both places, and they can drift apart. Upload and download also each repeat the same stopwatch code around their client call. The download failure text is built twice as well. I want the setup in one place and the timing in one place, with logged texts, thrown exceptions and the retry behaviour unchanged.

Today the static constructor and InitialFastdfsConfig hold the same try block line for line. Both call ClientGlobal.init with fdfs.conf under the application base directory, create a TrackerClient, open the connection and build a StorageClientEx from trackerServer and storageServer. Both catch the exception and log its message under "FastdfsUpload". The only difference is that one runs once per type and the other runs per instance while client is still null. That is the kind of duplication that goes wrong quietly. If someone changes the config file name or adds a step to the connection in one copy, the retry path and the first attempt no longer do the same thing.

The obvious fix is to have one body and let the static constructor call it. InitialFastdfsConfig touches only static fields, tracker, trackerServer and client, so nothing stops it from being static. Once it is static, the static constructor reduces to a single call and the instance constructor keeps calling it exactly as it does now. The method is private, so changing it from instance to static affects no caller outside the class. The comment in the instance constructor still holds, because the method still only logs failures.

I considered going the other way and dropping the retry, so the static constructor is the only attempt. That would change behaviour. A process that starts before the tracker is reachable would then never recover. The retry stays, and only the code it shares with the first attempt is merged.

The second duplication is the timing. uploadFile creates a Stopwatch, calls Start, runs client.upload_file1, calls Stop and then logs ElapsedMilliseconds. downloadFile does the same around client.download_file, with a comment block in between. I plan a small private static generic helper that takes a Func<T>, starts a stopwatch, runs the call, stops it, returns the call's result and reports the elapsed milliseconds through an out parameter. A generic Func fits both call sites: upload_file1 returns a string and download_file returns an int. Both call sites already sit inside a try that logs and rethrows.

I thought about a helper that does the logging too, taking the text around the time. The two log lines differ, though: one says "upload_appender_file time used" and the other "download_file time used". Both must stay exactly as they are, so passing in message fragments would just move string building into arguments without making anything clearer. Returning the elapsed time and leaving the Log.Info lines where they are keeps every logged text untouched and makes it obvious at each call site what is written.

Exceptions behave the same under the helper. Before, if upload_file1 or download_file threw, Stop was never reached and the exception went straight to the method's catch. Inside the helper the call also throws before Stop, so the exception leaves the helper and reaches the same catch. It is logged with "文件上传失败：" or "文件下载失败：" and rethrown with throw ex exactly as before. A null client still fails the same way. Dereferencing client inside the lambda throws NullReferenceException at the moment the lambda runs, which is the same moment the direct call would have thrown.

The lambdas only capture things that are safe to capture. In uploadFile they read local_filename, fileNameExt and meta_list, not the out parameter remote_filename, which C# would reject. In downloadFile they read groupName, filePath and local_filename, which are ordinary locals by then. The DownloadFileWriter is still created right before the download call, now inside the lambda. Its order relative to the call does not change.

The third small repetition is in the failure branch of downloadFile. The text local_filename + ",download file failure, error code: " + client.ErrorCode is built once for Log.Info and again for the APiException. I build it once into a local and pass that to both. ErrorCode is read once instead of twice. Only the Log.Info call runs between the two reads today, so the value is probably the same either way, and the logged text and the exception message stay identical to each other, as they should be.

As an example, downloadFile("back.pdf", "group1/M00/00/00/none.pdf") splits into groupName "group1" and filePath "M00/00/00/none.pdf". It calls download_file with offset 0 and length 0, then logs "back.pdf,download_file time used: N ms" where N is the measured time. If the result is nonzero and ErrorCode is, say, 2, the present code logs "back.pdf,download file failure, error code: 2" and throws APiException with that same message. The new code does exactly that, and the catch then logs "back.pdf文件下载失败：" style text with the message appended and rethrows, as today. Tests rely on that APiException surfacing for a missing file, so its type and message must not move.

For an upload such as uploadFile("a.bin", "bin", out id), the present code sleeps a second, logs the file name and extension, times upload_file1 and logs "a.bin,upload_appender_file time used: N ms". It then sets remote_filename to the returned path or logs the failure with the error code. After the change the sleep, the four metadata pairs, both log lines and the out value are the same. Only the way N is measured has moved into the helper.

Nothing outside these methods has to follow. The public members, uploadFile and downloadFile with their parameters and the out parameter, keep their signatures. The static fields keep their names. System.Diagnostics stays in use through the helper, and Func comes from System, which is already imported. The comment on storageServer, which says the client is always created with a null storage server, stays true because the single setup body still passes that field.

A test should pin down that an upload followed by a download of the returned id still round-trips. It should also check that downloading a path that does not exist still throws APiException from a fresh instance. Those two cover the shared setup path, both timed calls and the single-built failure message. A separate check that constructing several instances in a row does not fail would show that the static and per-instance paths now share one body without side effects.

@@ -31,6 +31,24 @@
         static StorageServer storageServer = null;
         static FastdfsUpload()
         {
+            InitialFastdfsConfig();
+        }
+        public FastdfsUpload()
+        {
+            // Retries only when the static setup left client null; InitialFastdfsConfig also just
+            // logs failures, so client may still be null and the next upload or download then
+            // throws inside its try.
+            if (client == null)
+            {
+                InitialFastdfsConfig();
+            }
+        }
+        /// <summary>
+        /// Single setup body shared by the static constructor and the per-instance retry; failures
+        /// are only logged and leave client null.
+        /// </summary>
+        private static void InitialFastdfsConfig()
+        {
             try
             {
                 // 客户端必须初始化
@@ -44,30 +62,19 @@
                 Log.Info("FastdfsUpload", ex.Message);
             }
         }
-        public FastdfsUpload()
+
+        /// <summary>
+        /// Runs one client call and reports how long it took; an exception from the call
+        /// propagates before any time is reported.
+        /// </summary>
+        private static T Timed<T>(Func<T> call, out long elapsedMilliseconds)
         {
-            // Retries only when the static setup left client null; InitialFastdfsConfig also just
-            // logs failures, so client may still be null and the next upload or download then
-            // throws inside its try.
-            if (client == null)
-            {
-                InitialFastdfsConfig();
-            }
-        }
-        private void InitialFastdfsConfig()
-        {
-            try
-            {
-                // 客户端必须初始化
-                ClientGlobal.init(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fdfs.conf"));
-                tracker = new TrackerClient();
-                trackerServer = tracker.getConnection();
-                client = new StorageClientEx(trackerServer, storageServer);
-            }
-            catch (Exception ex)
-            {
-                Log.Info("FastdfsUpload", ex.Message);
-            }
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+            T result = call();
+            watch.Stop();
+            elapsedMilliseconds = watch.ElapsedMilliseconds;
+            return result;
         }
 
         /// <summary>
@@ -95,12 +102,10 @@
                 // Adds a fixed one-second pause before every upload.
                 Thread.Sleep(1000);
                 Log.Info("FastdfsUpload", "local_filename:" + local_filename + ",fileNameExt: " + fileNameExt);
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
-                string returnPath = client.upload_file1(local_filename, fileNameExt, meta_list);
-                watch.Stop();
+                long elapsed;
+                string returnPath = Timed(() => client.upload_file1(local_filename, fileNameExt, meta_list), out elapsed);
 
-                Log.Info("FastdfsUpload", local_filename + ",upload_appender_file time used: " + watch.ElapsedMilliseconds + " ms");
+                Log.Info("FastdfsUpload", local_filename + ",upload_appender_file time used: " + elapsed + " ms");
 
                 //此处的remote_filename不带group，与tracker.GetStoreStorage(trackerServer)配合。上传文件基于group和storage的变化
                 //如何不想修改客户端代码，可以用一个tracker分别获取TrackerServer（trackerServer1，trackerServer2）连接两台TACKER服务器，建立两个StorageClient（client1和client2）
@@ -153,16 +158,12 @@
                 Log.Info("FastdfsUpload", "local_filename:" + local_filename + ",fdfs_filepath: " + fdfs_filepath);
 
                 //计算程序执行时间
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
                 //程序下载远程服务器中fdfs_filepath指定的文件，并保存到local_filename
                 //偏移位置为0，下载整个文件
+                long elapsed;
+                int result = Timed(() => client.download_file(groupName, filePath, 0, 0, new DownloadFileWriter(local_filename)), out elapsed);  //从低字节开始下载，也可以修改offset和length
 
-                int result = client.download_file(groupName, filePath, 0, 0, new DownloadFileWriter(local_filename));  //从低字节开始下载，也可以修改offset和length
-
-                watch.Stop();
-
-                Log.Info("FastdfsUpload", local_filename + ",download_file time used: " + watch.ElapsedMilliseconds + " ms");
+                Log.Info("FastdfsUpload", local_filename + ",download_file time used: " + elapsed + " ms");
 
                 // Zero means success; any other value throws APiException, which the catch below
                 // logs a second time and rethrows.
@@ -172,8 +173,9 @@
                 }
                 else
                 {
-                    Log.Info("FastdfsUpload", local_filename + ",download file failure, error code: " + client.ErrorCode);
-                    throw new APiException(local_filename + ",download file failure, error code: " + client.ErrorCode);
+                    string failure = local_filename + ",download file failure, error code: " + client.ErrorCode;
+                    Log.Info("FastdfsUpload", failure);
+                    throw new APiException(failure);
                 }
             }
             catch (Exception ex)
